Tips raised in quick succession all go on screen together. Each one leaves the queue as soon as it is shown, so the next event finds the queue empty and puts up another tip while the first is still there. Repeating the same message adds identical tips in the same way.

Please add a per-component option, off by default, that shows tips one at a time in arrival order, each for its own duration. With it on, a message whose text is already on screen or waiting should be ignored. With it off, nothing should change.

The list in this component looks like a queue, but it never holds anything for long. StartShowMsg adds the message and calls ShowTipsMsg when the count is 1. ShowTipsMsg then takes entry 0 off the list before it passes the text and time on. By the time the event handler returns, the list is empty again, so the next event also sees a count of 1 and shows its tip straight away. Nothing in that path looks at how long the earlier tip is meant to stay.

Take "A" with a time of 2 arriving at second 0, and "B" with a time of 2 arriving at second 0.5. Today A becomes a child at 0 and B becomes a second child at 0.5, so both are probably up together for about a second and a half. They come from the same prefab under the same parent, so they probably cover each other as well, though that depends on how the prefab moves. With one-at-a-time display, B should appear at about second 2 and have its own two seconds.

The duplicate check suffers from the same cause. AddToList compares the new text with the entries still in the list, but a message that has just been shown is no longer there. If "A" is raised again at second 1, the loop has nothing to compare with and a second A is added. If the entry stays in its list for as long as the tip has its turn, the same comparison starts catching repeats, with no separate record of what is on screen.

I want this to be opt-in. GameUtils dispatches these events with a text and a time, and some screens may rely on tips appearing the moment they are raised. A public bool on the component, false by default, lets each scene choose and leaves the event and the ShowMsg constructor alone. A flag on each message would push the decision onto callers, when how tips share the screen is a matter for the component that displays them.

The ordered mode gets its own list per instance instead of using the static msgList. Entries in the ordered mode live for seconds, and if they sat in the shared list they would outlast a component destroyed in the middle of its queue. A later component using the immediate mode would then add its message, find a count above 1, and show nothing. Sharing would also let one instance's waiting tips suppress another's. With an instance list, waiting tips go away with their owner and msgList keeps its present use.

The rule for the ordered list is that entry 0 is the tip on screen and everything after it is waiting. A new message starts a turn only if it was really added and is now the only entry. Both halves matter: a repeat of the current tip leaves the count at 1, so testing the count alone would show it again and book a second end of turn. That is why AddToList has to report whether it added anything, and why it has to be told which list to work on. The immediate path can ignore the result and keep its existing count test.

For timing I use Invoke with the message's own time. When it fires, entry 0 is removed and the next one starts, if there is one. I book the end of the turn before creating the tip, because a missing prefab makes the code log and then fail on the null object. If the booking came after that, the failed entry would stay at the head and block every later tip. Invoke follows scaled time, so a game paused with a time scale of 0 also holds the queue. I accept that, but it is worth checking whether MsgTipsItem counts in the same way, and whether it fades for longer than the time it is given.

Both modes need the same prefab loading and the same hand-over to MsgTipsItem, so I split those two parts out of ShowTipsMsg. The immediate path still adds the child before it tests for an empty list. That order is odd, but changing it is not part of this request. The header comment also needs to describe the new mode, and it should say that the entry is taken off the list here, since it currently credits MsgTipsItem with that.

Switching the option off at run time in the middle of a queue is safe. The booked call keeps working through the instance list whatever the flag says, while new events go down the immediate path. The only effect is that old and new tips can overlap until the queue runs out.

Tests should pin both modes. With the option off, A and B raised half a second apart give two children at once, and a repeated A gives another child. With it on, B appears only after A's time has passed, a repeat of A during its turn adds nothing, a repeat of a waiting B is dropped, and A raised again after its turn has ended is shown. Three messages with times 1, 3 and 2 raised together should start at about 0, 1 and 4 seconds, which shows that each wait uses the tip on screen and not the one behind it.

@@ -2,8 +2,9 @@
  * Shows short tip messages raised through EventDispatcher under SHOW_COMM_MSG_TIPS. Start
  * registers the route and the listener. Each event's ShowMsg is queued in a static list shared by
  * all instances. When the new message is the only entry, it is shown by adding an instance of a
- * tip prefab as a child and handing its text and duration to MsgTipsItem, which removes it from
- * the list.
+ * tip prefab as a child, taking it off the list and handing its text and duration to MsgTipsItem.
+ * With showInTurn on, an instance uses its own list instead and shows one tip at a time; a tip
+ * stays at the head of that list until its duration has passed.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 		private UILabel msgLabel;
 		private UISprite msgSprite;
 		private GameObject msgTips;
+		
+		// When true, each tip waits for the one before it. When false, every tip is shown at once.
+		public bool showInTurn = false;
+		// Used only for showInTurn: entry 0 is the tip on screen, the rest are waiting.
+		private System.Collections.Generic.List<ShowMsg> turnList = new System.Collections.Generic.List<ShowMsg>();
 		
 		private void Start ()
 		{
@@ -31,38 +37,71 @@
 		public void StartShowMsg(EventBase eb)
 		{
 			ShowMsg msg = (ShowMsg)eb.eventValue;
-			AddToList(msg);
+			if(showInTurn){
+				if(AddToList(turnList, msg) && turnList.Count == 1){
+					ShowTurn ();
+				}
+				return ;
+			}
+			AddToList(msgList, msg);
 			if(msgList.Count == 1){
 				ShowTipsMsg ();		
 			}
 		}
 		
-		private void AddToList(ShowMsg msg){
-			for (int i=0; i<msgList.Count; i++) {
+		private bool AddToList(System.Collections.Generic.List<ShowMsg> list, ShowMsg msg){
+			for (int i=0; i<list.Count; i++) {
 				// Duplicates are matched on text alone, so a second message with the same text but
 				// a different time is dropped while the first is still queued.
-				if(msgList[i].msg == msg.msg){
-					return ;		
+				if(list[i].msg == msg.msg){
+					return false;
 				}
 			}
-			msgList.Add (msg);	
+			list.Add (msg);
+			return true;
 		}
 		
-		private void ShowTipsMsg ()
+		private GameObject AddTipsObject ()
 		{
 			if(msgTips == null){ 
 				// The prefab is loaded once and cached in msgTips for later tips.
 				msgTips = ResManager.LoadRes ("Prefab/Common/MsgTips") as GameObject;		
 			}
-			GameObject tipsMsg = NGUITools.AddChild(gameObject,msgTips);
+			return NGUITools.AddChild(gameObject,msgTips);
+		}
+		
+		private void ShowTipsMsg ()
+		{
+			GameObject tipsMsg = AddTipsObject ();
 			if(msgList.Count <= 0){
 				return ;	
 			}
+			ShowMsg msg = msgList[0];
+			msgList.RemoveAt(0);
+			SetTipsData (tipsMsg, msg);
+		}
+		
+		private void ShowTurn ()
+		{
+			ShowMsg msg = turnList[0];
+			// Booked first, so a tip that fails to show cannot hold up those behind it.
+			Invoke ("EndTurn", msg.time);
+			SetTipsData (AddTipsObject (), msg);
+		}
+		
+		private void EndTurn ()
+		{
+			turnList.RemoveAt(0);
+			if(turnList.Count > 0){
+				ShowTurn ();
+			}
+		}
+		
+		private void SetTipsData (GameObject tipsMsg, ShowMsg msg)
+		{
 			if(tipsMsg == null){
 				GLogger.Log("Prefab/Common/MsgTips\t do not exist");
 			}
-			ShowMsg msg = msgList[0];
-			msgList.RemoveAt(0);
 			tipsMsg.GetComponent<MsgTipsItem>().SetData(msg.msg,msg.time);
 		}
 
